When a drawer has two pockets that share an S number but hold different part numbers, the check of foam items against the stored pockets can fail even though every item has its own pocket. The result depends on the order in which pockets and items happen to arrive. A drawer that really matches its foam file should pass whatever the order, because a false mismatch makes a good earlier foam file look invalid. Real mismatches must still fail, and the logged error should not blame a pocket that belongs to another foam item.

The pocket check promises a one-to-one match: every foam tool item needs a pocket with its S number and the same part number, and the summary says outright that two foam items sharing an S number need two such pockets. So shared S numbers are an expected input. The loop does not quite honour that promise, because it picks a pocket by S number alone and looks at the part number only afterwards.

The cause is the FirstOrDefault call. It returns the first remaining pocket whose FoamFileSNumber equals the item's SNumber, and if that pocket's part number differs, the method logs an error and returns false at once. It never asks whether a later pocket with the same S number carries the right part number. With unique S numbers there is only one candidate and the shortcut is harmless; with a shared one, the answer hangs on list order.

Take foam items S1 with part A and S1 with part B, and pockets that come back as S1 with B and then S1 with A. Today the first item, part A, picks the B pocket, the part numbers differ, and the method returns false, although each item has exactly one proper pocket. If the pockets arrive as A and then B, the same data returns true. I want both orders to return true, so the lookup has to test S number and part number together: item A then claims the A pocket, item B claims the B pocket, and nothing is left over.

Testing both fields in one condition is enough to make claiming greedy and still correct. Any two pockets that satisfy the condition for an item agree on both compared fields, so it does not matter which one is taken. No backtracking or search over assignments is needed. Sorting both lists first would also remove the order dependence, but it would need an ordering on S numbers and would change which item is reported first, for no gain.

The failure path needs more care. If I only tightened the condition and still returned at the first item without a pocket, the result would be right but the message could be wrong. Suppose the foam items are S1 with C and then S1 with A, and the pockets are S1 with A and S1 with D. Item C has no full match, and a lookup by S number at that moment finds the A pocket, which the next item is about to claim. The log would then point at a pocket that is fine. So I let every item take its turn, remember only the first one that found nothing, and decide afterwards.

Once the loop is done, the remaining list holds only pockets nobody claimed. In that example the A pocket is gone, and the lookup by S number finds D, which is the real disagreement. If an unclaimed pocket with the same S number exists, the existing part number message is written with it; if none does, the existing message about no matching database pocket is written. I keep both texts as they stand and move them into a small private method, which keeps the main method to claiming and deciding.

Some failing inputs do log something different. With foam items S1 with B and S1 with A against a lone S1 with A pocket, today's code complains that part number A does not match item B. Afterwards the pocket goes to item A, and item B is reported as having no matching database pocket, which is the more accurate statement. Where S numbers are unique on both sides, the first failing item and its message stay as they are, since each item has at most one candidate and no other item can take it.

No drawer that passes today can start failing. Passing today means each item claimed a pocket equal in both fields and none remained, and that pairing also exists under the combined condition. A surplus pocket still falls through to the check after the loop, whose comment remains true because that point is still reached only when every foam item has a pocket. Repeated items still need repeated pockets, since each claimed pocket is removed.

The caller stores this result in foamMatchesDb when it checks the previous foam file, and it passes the previous items to the two list comparisons only when mOldFoamFileIsValid holds. The first very probably feeds the second, so a false mismatch would make the comparison treat every tool item as new. The signature and the boolean meaning do not change, so that call needs nothing.

The description at the top of the source and the method summary both need to follow the new behaviour, since the first describes matching in two steps and stopping at the first disagreement. A test should pin the two-pocket case in both orders as true, a shared S number with one wrong part number as false, two identical items against one pocket as false, and a surplus pocket as false. It is also worth asserting that the logged pocket in the C and A example is D.

@@ -3,8 +3,9 @@
  * or against the pocket rows stored for a drawer. Each comparison works on a copy of the old side
  * and removes an entry once it is claimed, so whatever is left over is the removed or unmatched
  * set. The grouped comparison pairs items by part number and the flat one by the items' IsMatch
- * test. The pocket check matches by S number and then part number, logging and returning false at
- * the first disagreement.
+ * test. The pocket check claims one pocket per item by S number and part number together. Once
+ * every item has had its turn, it logs the first item left without a pocket, or else any pockets
+ * left over, and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -141,32 +142,38 @@
         /// <summary>
         /// Requires a one-to-one match between the drawer's database pockets and the foam tool
         /// items: each foam item needs a pocket with its S number and the same part number. Matched
-        /// pockets are removed, so two foam items sharing an S number need two such pockets.
+        /// pockets are removed, so two foam items sharing an S number need two such pockets, in any
+        /// order. Example: foam items S1/A and S1/B match pockets S1/B and S1/A. If several foam
+        /// items are left without a pocket, only the first of them is logged.
         /// </summary>
         public static bool CompareFoamItemListToDrawerPockets(List<FoamFileItem> foamItems, int drawerNumber, int deviceLocationId, DbConnection dbConnection)
         {
             List<FoamFileItem> newItemsToCheck = foamItems.Where(fi => fi.IsToolType()).ToList();
             List<WcfPocket> epListCopy = (new WcfPocketGetter(dbConnection, null, null)).FilterByDrawerAndDeviceLocation(drawerNumber, deviceLocationId);
+            FoamFileItem firstUnclaimedItem = null;
             foreach (FoamFileItem foamItem in newItemsToCheck)
             {
-                WcfPocket matchingDbPocket = epListCopy.FirstOrDefault(old => (old.FoamFileSNumber == foamItem.SNumber));
+                // Pockets can share an S number, so the part number has to be part of the lookup.
+                // Otherwise the result would depend on the order of the pockets.
+                WcfPocket matchingDbPocket = epListCopy.FirstOrDefault(old => (old.FoamFileSNumber == foamItem.SNumber)
+                                                                              && (old.FoamFilePartNumber == foamItem.PartNumber));
 
                 if (matchingDbPocket != null)
                 {
-                    // check part number
-                    if (matchingDbPocket.FoamFilePartNumber != foamItem.PartNumber)
-                    {
-                        Log.Write(Log.Type.ERROR, $"Database foam file part number {matchingDbPocket.FoamFilePartNumber} does not match foam item:\n {foamItem.LogInfo()}");
-                        return false;
-                    }
-
                     epListCopy.Remove(matchingDbPocket);
                 }
-                else
-                {
-                    Log.Write(Log.Type.ERROR, $"There was no matching database pocket for foam item:\n {foamItem.LogInfo()}");
-                    return false;
-                }
+                else if (firstUnclaimedItem == null)
+                {
+                    // Keep going, so later items can still claim their pockets before the
+                    // mismatch is logged.
+                    firstUnclaimedItem = foamItem;
+                }
+            }
+
+            if (firstUnclaimedItem != null)
+            {
+                LogUnclaimedFoamItem(firstUnclaimedItem, epListCopy);
+                return false;
             }
 
             // Reached only when every foam item matched; a remaining pocket has no foam item,
@@ -180,5 +187,23 @@
             Log.Write("Database pockets matched provided foam items");
             return true;
         }
+
+        /// <summary>
+        /// Logs why a foam item got no pocket. unclaimedPockets must hold only the pockets left
+        /// after every foam item has been tried, so a pocket that belongs to another item is never
+        /// named as the mismatch.
+        /// </summary>
+        private static void LogUnclaimedFoamItem(FoamFileItem foamItem, List<WcfPocket> unclaimedPockets)
+        {
+            WcfPocket sameSNumberPocket = unclaimedPockets.FirstOrDefault(pocket => (pocket.FoamFileSNumber == foamItem.SNumber));
+            if (sameSNumberPocket != null)
+            {
+                Log.Write(Log.Type.ERROR, $"Database foam file part number {sameSNumberPocket.FoamFilePartNumber} does not match foam item:\n {foamItem.LogInfo()}");
+            }
+            else
+            {
+                Log.Write(Log.Type.ERROR, $"There was no matching database pocket for foam item:\n {foamItem.LogInfo()}");
+            }
+        }
     }
 }
